The premium register cannot be produced across all statuses. Asking for "All" looks for documents whose status is literally "All", unlike the other reports. "All" should return documents of every status, with the remaining conditions still applied and single-status requests unchanged.

GetPremiumRegisterQuery puts Status straight into its WHERE clause as an exact match on UNDWT_STATUS, whatever the value is. The method's own summary admits the oddity: other report methods check for "All", this one does not, so the word is compared with the column as if it were a status code. No real code is likely to read that way, so someone wanting the whole register has to run it once per status and join the results by hand.

I make the status condition optional inside the method, because "All" already has that meaning in the neighbouring reports and the signature can stay as it is. A separate method or an extra parameter would give callers a second way to say the same thing. Swapping the equality for a LIKE pattern would be shorter, but it would change how ordinary codes are matched. So I end the base text after the POLICY_POSTED test, add the status condition only when Status is not "All", and then add the document type and endorsement conditions in every case.

With Status "3", the present text reads `<>'Y'  and  UNDWT_STATUS ='3' and a.document_type='P'`, and the new pieces join up to exactly the same characters, spacing included. With "All", the present text contains `UNDWT_STATUS ='All'`; the new text goes from `<>'Y'` directly to `and a.document_type='P'`. The text still ends in `ENDORSEMENT_NO =0  `, so a WHEREDateFrom that begins with its own connective attaches as before, and the REVISED_TAG and POLICY_POSTED conditions hold for "All" too.

The comparison is case-sensitive, so "all" remains a literal status, and a null Status still gives an empty quoted value. The summary has to change since it documents the old behaviour. A test should pin the complete string for one ordinary code, and for "All" check that UNDWT_STATUS is missing from the WHERE clause while the document type, endorsement and date conditions are there. An "All" run with no date fragment can return far more rows, so it still has to be checked whether the report pages always send a date range.

@@ -14,9 +14,9 @@
     public partial class UWReportService
     {
         /// <summary>
-        /// Overwrites query_UAL, and only Status and WHEREDateFrom affect the result. Unlike the
-        /// other report methods, there is no "All" check here: Status is always applied as an exact
-        /// UNDWT_STATUS match, so passing "All" filters for that literal text.
+        /// Overwrites query_UAL, and only Status and WHEREDateFrom affect the result. Passing "All"
+        /// as Status leaves out the status filter, so documents of every status are returned. Any
+        /// other value is applied as an exact UNDWT_STATUS match. The check is case-sensitive.
         /// </summary>
         public string GetPremiumRegisterQuery(string query_UAL, string Status, string WHEREChannal, string WHEREAgent, string WHERECity, string WHEREState, string WHERECountryCode, string WHEREPartner, string WHEREPolicies, string WHEREStatus,  string WHEREDateFrom)
         {
@@ -51,7 +51,16 @@
 				LEFT OUTER JOIN AM_PARTNER_BRANCHES_T apbt ON (apbt.ORG_ID = a.ORG_ID  and apbt.partner_id = a.partner_id  AND apbt.PARTNER_BRANCH_ID  =A.partner_branch_id)
 				LEFT OUTER JOIN IL_DOC_INSTALLMENTS_ALLOC_T xx ON (xx.ORG_ID=a.ORG_ID and xx.BRANCH_ID=a.BRANCH_ID and xx.MAIN_PRODUCT_CODE=a.MAIN_PRODUCT_CODE and xx.SUB_PRODUCT_CODE=a.SUB_PRODUCT_CODE and xx.TAKAFUL_TYPE=a.TAKAFUL_TYPE and xx.DOCUMENT_TYPE=a.DOCUMENT_TYPE and xx.RECORD_TYPE=a.RECORD_TYPE and xx.DOCUMENT_YEAR=a.DOCUMENT_YEAR and xx.ISSUE_COUNT=a.ISSUE_COUNT and xx.ENDORSEMENT_NO=a.ENDORSEMENT_NO and xx.APPLICATION_ID=a.APPLICATION_ID and xx.DOCUMENT_NO=a.DOCUMENT_NO)
 				LEFT OUTER JOIN AM_CHANNEL_MODEL_T ch ON (ch.ORG_ID = a.ORG_ID AND ch.MODEL_ID = a.MODEL_ID AND ch.CHANNEL_ID = z.CHANNEL_ID)
-                WHERE a.REVISED_TAG IS NULL and " + DordaTia.Utils.DBSyntax.NVL + "(a.POLICY_POSTED, 'N') <>'Y'  and  UNDWT_STATUS ='" + Status?.Replace("'", "''") + @"' and a.document_type='P' AND a.ENDORSEMENT_NO =0  "; 
+                WHERE a.REVISED_TAG IS NULL and " + DordaTia.Utils.DBSyntax.NVL + "(a.POLICY_POSTED, 'N') <>'Y' ";
+            // "All" skips the status filter. Any other value, including null (which becomes ''),
+            // narrows the register to that one code. Unlike the submitted-business report, there
+            // is no fixed status list behind it, so "All" really means every status.
+            if (Status != "All")
+            {
+                query_UAL += " and  UNDWT_STATUS ='" + Status?.Replace("'", "''") + "'";
+            }
+            // These conditions hold for every status, so they stay outside the check above.
+            query_UAL += " and a.document_type='P' AND a.ENDORSEMENT_NO =0  ";
                     // The base text ends with "ENDORSEMENT_NO =0  ", so WHEREDateFrom must start
                     // with a connective such as " AND". A null value adds nothing.
                     query_UAL += WHEREDateFrom;
